The PDF document fields are all saved to the user settings and come back on the next start. That suits the application and author, which rarely change. The keywords, subject and title describe one particular document, so a title typed for yesterday's export silently ends up on today's unless someone clears it.

Please let callers choose whether these three fields are kept between sessions. The choice must itself be remembered. Keeping them stays the default, so existing settings behave as today. When the choice is off, no old keywords, subject or title may be restored or left behind in the settings; application and author are always kept.

All five document fields get the same treatment at the moment. `ReadUserSettings` fills `application`, `author`, `keywords`, `subject` and `title` from the settings object, and `WriteUserSettings` puts every one of them back. Nothing separates a field that belongs to the user from a field that belongs to a single document.

That separation matters because the fields age differently. An author or application name is typically set once and stays right for months. A title, a subject and a set of keywords say what is in one export, and they are wrong as soon as the next export has other content. Restoring them puts stale metadata into a file, where it is easy to miss because it does not show on the page.

Take a session where the author is "Test bench 3" and the title is "Brake run 12". With the present lines, `WriteUserSettings` stores both strings, and the next `ReadUserSettings` returns both. If the next export is about something else, its title is still "Brake run 12" until somebody overwrites it. With the new option off, the same session stores "Test bench 3" for the author and an empty string for the title, so the next read gives the author back and leaves the title empty.

The option is one public boolean, `RememberContentFields`, covering keywords, subject and title together. I consider a separate switch for each field, but the three share one reason for being forgotten, and three switches would mean three settings keys and three decisions for the user. If somebody later needs to keep only the keywords, that can be split then.

The default has to be true. The program already restores these fields, and somebody who always exports the same kind of document may depend on it. The backing field therefore starts as true, and the read of the new key passes `bool.TrueString` as the fallback. A settings file without the key behaves as it does now: a stored title "Brake run 12" is still loaded as "Brake run 12".

The choice itself must survive a restart, otherwise it would have to be made again each time. It goes into the same section as the document fields under a key of its own, `rememberContentFields`. The existing section name and the five existing keys stay as they are, so values that are already saved remain readable.

For the stored form I use text. The calls in these methods all pass strings to `GetEntry` and `MakeEntry`, and I do not want to assume that a boolean variant exists. `ToString` on a boolean gives "True" or "False" whatever the culture, and `bool.TryParse` reads both back, so a settings file moved between machines with different languages is no problem.

A settings file can also hold something that is not a boolean, for example "yes" after a manual change. `bool.TryParse` returns false for that, and the expression `!bool.TryParse(entry, out remember) || remember` then yields true. For "False" the parse succeeds and `remember` is false, so the result is false. For "True" it is true. I let unreadable text count as true because the harmless mistake is to keep the fields; the other direction would throw away text the user wants.

Order matters when reading. `ReadContentField` looks at `rememberContentFields`, so the flag has to be loaded before the keywords, subject and title. I put it first in `ReadUserSettings` and say why in the comment there. The old comment claims that each missing key gives an empty string, which would no longer hold for the new key, so I narrow it to the document fields.

On the writing side there is a choice between skipping the three entries and writing them empty. Skipping looks tidy, but a title stored earlier would stay in the settings, and switching the option back on would bring it back at the next read. Writing empty strings clears it. The consequence is that switching the option off and saving really discards the stored values, and switching it on again later does not recover them. I think that is what "not remembered" should mean.

Given that, the check on the reading side may seem redundant, since the file normally holds empty strings already. It still earns its place when the key is set to "False" by hand or by a prepared settings file while an old title sits next to it. With "False" and a stored title "Brake run 12", the read gives an empty title instead of the old one, so the option holds from the first start.

Writing does not touch the object itself. `WriteContentField` only picks what goes to `MakeEntry`, so `Title` still returns "Brake run 12" after a save and an export from the same object can use it. A later read on that object does replace the three fields with empty strings. `PDFExportOptions` holds one `PDFDocumentOptions` instance, exposes it as `DocumentOptions` and calls both methods on it. Whether any flow saves, reads again and only then exports still has to be checked before the option is offered to users; with the default of true such a flow is unaffected.

Existing callers need no change. Both settings methods keep their signatures, and the new property is purely additional. A dialog that wants to offer the choice can probably reach it through `DocumentOptions`, but that is a separate step. The region titles carry member counts, so I bring the ones for properties and methods in line with what the class then contains.

Tests should pin down the round trip in both positions. With the option on, all five values come back. With it off, application and author come back, the other three are empty, the option is still off after the read, and the three stored entries are empty even when they held text before. Two more cases are worth having: settings without the key must load a stored title and report the option as on, and settings with "False" beside a leftover title must load that title as empty. A value such as "yes" should count as on.

@@ -15,6 +15,7 @@
         private const string NODE_NAME_APPLICATION = "application";
         private const string NODE_NAME_AUTHOR = "author";
         private const string NODE_NAME_KEYWORDS = "keywords";
+        private const string NODE_NAME_REMEMBER_CONTENT_FIELDS = "rememberContentFields";
         private const string NODE_NAME_SUBJECT = "subject";
         private const string NODE_NAME_TITLE = "title";
 
@@ -28,12 +29,17 @@
 
         private string keywords = string.Empty;
 
+        /// <summary>
+        /// On by default, so settings without this key keep all document fields.
+        /// </summary>
+        private bool rememberContentFields = true;
+
         private string subject = string.Empty;
 
         private string title = string.Empty;
         #endregion Attributes 
 
-        #region Properties (5) 
+        #region Properties (6) 
 
         /// <summary>
         /// Gets or sets the application.
@@ -81,6 +87,26 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the keywords, subject and title are kept in the
+        /// user settings.
+        /// </summary>
+        /// <remarks>
+        /// These fields describe the content of a single document. If the value is false, they are
+        /// written and read as empty strings. The application and the author are always kept.
+        /// </remarks>
+        public bool RememberContentFields
+        {
+            get
+            {
+                return rememberContentFields;
+            }
+            set
+            {
+                rememberContentFields = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the subject.
         /// </summary>
         public string Subject
@@ -111,7 +137,7 @@
         }
         #endregion Properties 
 
-        #region Methods (3) 
+        #region Methods (5) 
 
         /* -----------------------------------------------------
          * method ReadUserSettings
@@ -125,13 +151,53 @@
         /// <param name="settings">class containing the needed user settings</param>
         internal void ReadUserSettings(PagePreviewExportOptionsSettings settings)
         {
-            // Each missing key gives an empty string, so a fresh settings file leaves all document
-            // fields empty.
+            // The option comes first, because it decides whether keywords, subject and title are
+            // taken over. Each missing document field gives an empty string, so a fresh settings
+            // file leaves all document fields empty.
+            rememberContentFields = ReadRememberContentFields(settings);
             application = settings.GetEntry(NODE_NAME_PDF_EXPORT_DOCUMENT_OPTIONS, NODE_NAME_APPLICATION, string.Empty);
             author = settings.GetEntry(NODE_NAME_PDF_EXPORT_DOCUMENT_OPTIONS, NODE_NAME_AUTHOR, string.Empty);
-            keywords = settings.GetEntry(NODE_NAME_PDF_EXPORT_DOCUMENT_OPTIONS, NODE_NAME_KEYWORDS, string.Empty);
-            subject = settings.GetEntry(NODE_NAME_PDF_EXPORT_DOCUMENT_OPTIONS, NODE_NAME_SUBJECT, string.Empty);
-            title = settings.GetEntry(NODE_NAME_PDF_EXPORT_DOCUMENT_OPTIONS, NODE_NAME_TITLE, string.Empty);
+            keywords = ReadContentField(settings, NODE_NAME_KEYWORDS);
+            subject = ReadContentField(settings, NODE_NAME_SUBJECT);
+            title = ReadContentField(settings, NODE_NAME_TITLE);
+        }
+
+        /* -----------------------------------------------------
+         * method ReadRememberContentFields
+         */
+
+        /// <summary>
+        /// Reads whether the keywords, subject and title are kept in the user settings.
+        /// </summary>
+        /// <param name="settings">class containing the needed user settings</param>
+        /// <returns>the stored value, true if the entry is missing or not a boolean</returns>
+        private static bool ReadRememberContentFields(PagePreviewExportOptionsSettings settings)
+        {
+            string entry = settings.GetEntry(NODE_NAME_PDF_EXPORT_DOCUMENT_OPTIONS, NODE_NAME_REMEMBER_CONTENT_FIELDS, bool.TrueString);
+            bool remember;
+
+            // An unreadable entry must not drop the document fields, so it counts as true.
+            return !bool.TryParse(entry, out remember) || remember;
+        }
+
+        /* -----------------------------------------------------
+         * method ReadContentField
+         */
+
+        /// <summary>
+        /// Reads a field that describes the content of a single document.
+        /// </summary>
+        /// <param name="settings">class containing the needed user settings</param>
+        /// <param name="nodeName">key of the field</param>
+        /// <returns>the stored text, or an empty string if these fields are not kept</returns>
+        private string ReadContentField(PagePreviewExportOptionsSettings settings, string nodeName)
+        {
+            if (!rememberContentFields)
+            {
+                return string.Empty;
+            }
+
+            return settings.GetEntry(NODE_NAME_PDF_EXPORT_DOCUMENT_OPTIONS, nodeName, string.Empty);
         }
 
         /* -----------------------------------------------------
@@ -150,9 +216,27 @@
             // PDF values.
             settings.MakeEntry(NODE_NAME_PDF_EXPORT_DOCUMENT_OPTIONS, NODE_NAME_APPLICATION, application);
             settings.MakeEntry(NODE_NAME_PDF_EXPORT_DOCUMENT_OPTIONS, NODE_NAME_AUTHOR, author);
-            settings.MakeEntry(NODE_NAME_PDF_EXPORT_DOCUMENT_OPTIONS, NODE_NAME_KEYWORDS, keywords);
-            settings.MakeEntry(NODE_NAME_PDF_EXPORT_DOCUMENT_OPTIONS, NODE_NAME_SUBJECT, subject);
-            settings.MakeEntry(NODE_NAME_PDF_EXPORT_DOCUMENT_OPTIONS, NODE_NAME_TITLE, title);
+            settings.MakeEntry(NODE_NAME_PDF_EXPORT_DOCUMENT_OPTIONS, NODE_NAME_REMEMBER_CONTENT_FIELDS, rememberContentFields.ToString());
+            WriteContentField(settings, NODE_NAME_KEYWORDS, keywords);
+            WriteContentField(settings, NODE_NAME_SUBJECT, subject);
+            WriteContentField(settings, NODE_NAME_TITLE, title);
+        }
+
+        /* -----------------------------------------------------
+         * method WriteContentField
+         */
+
+        /// <summary>
+        /// Writes a field that describes the content of a single document.
+        /// </summary>
+        /// <param name="settings">to write user settings for</param>
+        /// <param name="nodeName">key of the field</param>
+        /// <param name="value">current text of the field</param>
+        private void WriteContentField(PagePreviewExportOptionsSettings settings, string nodeName, string value)
+        {
+            // An empty string is written instead of skipping the entry, so no text from an earlier
+            // document stays in the settings.
+            settings.MakeEntry(NODE_NAME_PDF_EXPORT_DOCUMENT_OPTIONS, nodeName, rememberContentFields ? value : string.Empty);
         }
         #endregion Methods 
     }
